The CSV export builds every header and data row by adding strings together inside loops. Each value copies the whole row built so far, so wide tables do quadratic copying and create many short-lived strings. Build rows the usual .NET way instead. The file's bytes, the header, the trailing commas and the failure log text must stay exactly as they are.

ExportTableToFile_CVS builds the text of each line with `+=` in a loop. When no column names are passed, the header is built as `szHeader += dt.Columns[i].ToString() + ","`. Each data row is built as `szRow += DbsHelper.CsvField(val) + ","`, with `szRow` reset to `String.Empty` at the start of every row. Strings are immutable, so every `+=` allocates a new string and copies everything accumulated so far. For a row of n values that is about n allocations and copying that grows with n². A table with a few hundred columns and many thousands of rows spends most of its time copying text and creating garbage. The fix for building text piece by piece in a loop is the standard one: append into a `StringBuilder` and take the string once, when the line is written.

The one wrinkle is that `szRow` is declared outside the `try` on purpose, so the catch can put the row being built into the logged message. If the row builder were local to the loop, the catch could not refer to it at all, so the partial current row could not be logged and the log text would change. So I declare the row builder in the same spot where `szRow` is declared now. I clear it at the start of each row with `Length = 0`, which works on every framework version, and the catch reads it with `ToString()`. Before the first row the builder is empty, just as `szRow` is `String.Empty` today, so an exception during file creation or the header still logs an empty row. The separate `szRow = String.Empty;` before the loop is no longer needed, because nothing is appended to the row builder before the rows start. The header gets its own local builder because nothing outside the `else` reads it. The `using System.Text;` import has to come along.

The output must not change, so the appends mirror the old concatenation exactly. Each value or column name is followed by a comma, nothing is trimmed, and `sw.WriteLine` receives the same string. The header path given by `szColumnsNames` already uses `String.Join` and stays as it is. So do the early return for empty tables, the `throw;`, the finally, and the " szRow:" label in the log message. I keep the `nValues` counter where it is.

Take a table with columns A, B, C and one row 1, x, 2, called with null names. Today the file holds "A,B,C," and then "1,x,2," plus whatever quoting `CsvField` applies. The new lines produce the same two lines, but each row costs one builder fill and one `ToString()` rather than three growing copies. For a row of 300 values, the old loop allocates 300 progressively longer strings. The new one reuses a single buffer.

A test should export a small table with and without explicit column names and compare the file byte for byte with the current output, trailing commas included. It should also cover a column value that `CsvField` quotes, and check that a table with zero rows still creates no file.

@@ -1,6 +1,7 @@
 using System;
 
 using System.IO;
+using System.Text;
 
 
 using System.Data;
@@ -29,7 +30,7 @@
             // Declared outside the try so the finally can close a half-written file and the catch
             // can log the row being built.
             StreamWriter sw=null;
-            string szRow = string.Empty;
+            StringBuilder sbRow = new StringBuilder();
             try
             {
                 sw = File.CreateText(szFilePathName);
@@ -38,30 +39,29 @@
                     sw.WriteLine(String.Join(",", szColumnsNames) + ",");
                 else
                 {
-                    string szHeader = string.Empty;
+                    StringBuilder sbHeader = new StringBuilder();
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        szHeader += dt.Columns[i].ToString() + ",";
+                        sbHeader.Append(dt.Columns[i].ToString()).Append(',');
                     }
-                    sw.WriteLine(szHeader);
+                    sw.WriteLine(sbHeader.ToString());
                 }
-                szRow = String.Empty;
                 int nValues = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    szRow = String.Empty;
+                    sbRow.Length = 0;
                     foreach (Object val in row.ItemArray)
                     {
-                        szRow += DbsHelper.CsvField(val) + ",";
+                        sbRow.Append(DbsHelper.CsvField(val)).Append(',');
                         nValues++;
                     }
-                    sw.WriteLine(szRow);
+                    sw.WriteLine(sbRow.ToString());
                 }
             }
             catch (Exception e)
             {
                 // A partial file may remain; the caller learns of the failure.
-                string szErr = " Failed to Export File1:\n\r" + szFilePathName + "\n\rException: \n\r" + e.Message.ToString() + "\n\r szRow:" + szRow;
+                string szErr = " Failed to Export File1:\n\r" + szFilePathName + "\n\rException: \n\r" + e.Message.ToString() + "\n\r szRow:" + sbRow.ToString();
                 AppLogger.LogMsgInfo1(szErr);
                 throw;
             }
